The event args for space events and for cartesian space events both say which space on which controller changed, yet they have nothing in common beyond the plain event args type. A handler that only cares about the affected space has to be written once per kind. Each handler also has to put together its own comparison of space number and controller id, and it is easy to leave half of it out. Let both kinds be handled uniformly, and let handlers ask the event itself whether it concerns a given space of a given controller. Existing callers must keep working unchanged.

Both `CartesianSpaceEventArgs` and `SpaceEventArgs` derive straight from `EventArgs`. Each has its own two-argument constructor assigning `SpaceNumber` and `ControllerId`, and each declares those two get-only properties with the same documentation. So the identity of the affected space is modelled twice, and the compiler sees no relation between the two copies.

That hurts on the receiving side. A handler that just wants to refresh when its space changes can't accept both kinds in one typed parameter. It needs two methods with the same body, or it takes `EventArgs` and casts. The validation infos are what really separates the two classes, while the identity part is the same in both.

The second gap is the filtering. `CommonSpaceDataViewModel` tests `!e.ControllerId.Equals(controllerId) || e.SpaceNumber != SpaceNumber`, and `SpaceNode` writes the same condition the other way round, with `&&` and `==`. `SpaceDataOverviewViewModel` has a test on the number alone; whether it checks the controller separately still has to be looked at. The question is the same everywhere, and it belongs with the data that answers it.

I want an abstract `SpaceEventArgsBase` that holds the two properties and a protected constructor, with both public classes deriving from it. It also gets a method `Concerns(uint spaceNumber, string controllerId)` that returns true only when both values match. The parameter order follows the existing constructors, so someone who creates these events and someone who filters them see the same order.

I considered an interface with the two properties. It would allow a common parameter type, but both classes would still carry their own properties, and the comparison would need an extension method or two implementations. Making `CartesianSpaceEventArgs` derive from `SpaceEventArgs` is tempting as well, but then it would inherit `ValidationInfo`, an `ISpaceValidationInfo` that no cartesian constructor would fill. It would also let a cartesian event pass wherever a plain space event is expected, which is a claim I don't want to make. A neutral base avoids both problems.

The base has to be public, because the two derived classes are public and C# doesn't allow a less accessible base class. Making it abstract with a protected constructor keeps anyone from raising an event that says only which space is affected and not what kind of event it is. It still derives from `EventArgs`, so both classes stay valid arguments for `EventHandler<T>`. Since method group conversion accepts a less derived parameter type, a handler taking the base can be subscribed to `IsProtectedSpaceChanged` and to `OriginOrientationChanged` alike.

For an example, take an event created with space number 3 and controller id "C1". Today a receiver responsible for space 3 on "C2" gets 3 and "C1" from the properties and has to combine them itself. If it compares only the number, 3 equals 3 and it reacts to a change on another controller. With the new method, `Concerns(3, "C2")` is false because the ids differ, `Concerns(4, "C1")` is false because the numbers differ, and `Concerns(3, "C1")` is true.

I compare ids with the static `string.Equals`, which is ordinal and case-sensitive, the same as the instance `Equals` the handlers call, assuming their ids are plain strings. The one difference is a null `ControllerId`: the instance call throws, whereas the static one returns false against a real id and true against null. The constructors don't reject null today, and I leave that alone. Answering a yes or no question without throwing seems right for a filter.

I give the number 0 no special meaning. `AxisSliderWithRangesViewModel` skips its comparison when its own space number is 0, which probably means it displays every space. That is a convention of that view, and putting it into the method would make `Concerns(0, "C1")` true for every space on the controller, which is a surprise for everyone else. Such a view can keep its own check in front.

Compatibility is the main constraint. Code that reads `e.SpaceNumber` or `e.ControllerId` still compiles, because both properties are inherited with the same types and accessibility. The two-argument constructors keep their signatures and now pass both values to the base, so `new SpaceEventArgs((uint)space.SpaceNumber, controllerId)` produces an object with the same values as before. The nullable validation properties stay on the classes they belong to, including their `CanBeNull` annotations.

I don't touch the handlers here. They can move to the new method one at a time, and for non-null ids each replacement gives the same answer as the combined check. Some may hold the space number as an `int`, since the app service casts to `uint` when it creates the event; those would need the same cast when they call the method. That has to be checked for each handler when it is converted.

A test should construct both kinds of event with number 3 and id "C1" and check that the properties return those values, also when read through the base type. It should then pin `Concerns` for the full match, a wrong number, a wrong id and an id differing only in case, where just the first is true. One more case with a null id on the event and a real id as argument should expect false and no exception. Finally, a single handler typed on the base and subscribed to one event of each kind would prove the uniform handling.

@@ -4,9 +4,51 @@
 namespace LanviTix.SafetyConfiguration.Contracts.SpaceMonitoring
 {
     /// <summary>
+    /// Base class for event args that concern a single space of a controller.
+    /// </summary>
+    public abstract class SpaceEventArgsBase : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of <see cref="SpaceEventArgsBase"/>.
+        /// </summary>
+        /// <param name="spaceNumber">The number of the concerned space.</param>
+        /// <param name="controllerId">The id of the controller to which the space is connected.</param>
+        protected SpaceEventArgsBase(uint spaceNumber, string controllerId)
+        {
+            SpaceNumber = spaceNumber;
+            ControllerId = controllerId;
+        }
+
+        /// <summary>
+        /// Gets the id of the controller to which the space belongs.
+        /// </summary>
+        public string ControllerId { get; }
+
+        /// <summary>
+        /// Gets the number of the space.
+        /// </summary>
+        public uint SpaceNumber { get; }
+
+        /// <summary>
+        /// Determines whether the event concerns the given space of the given controller.
+        /// </summary>
+        /// <remarks>
+        /// Both values have to match, because spaces of different controllers can share a number.
+        /// The controller ids are compared case-sensitively.
+        /// </remarks>
+        /// <param name="spaceNumber">The number of the space to check.</param>
+        /// <param name="controllerId">The id of the controller to which the space to check belongs.</param>
+        /// <returns>True if the event concerns the given space, false otherwise.</returns>
+        public bool Concerns(uint spaceNumber, string controllerId)
+        {
+            return SpaceNumber == spaceNumber && string.Equals(ControllerId, controllerId);
+        }
+    }
+
+    /// <summary>
     /// Event args for cartesian space events.
     /// </summary>
-    public class CartesianSpaceEventArgs : EventArgs
+    public class CartesianSpaceEventArgs : SpaceEventArgsBase
     {
         /// <summary>
         /// Initializes a new instance of <see cref="CartesianSpaceEventArgs"/>.
@@ -14,9 +56,8 @@
         /// <param name="spaceNumber">The number of the concerned space.</param>
         /// <param name="controllerId">The id of the controller to which the space is connected.</param>
         public CartesianSpaceEventArgs(uint spaceNumber, string controllerId)
+            : base(spaceNumber, controllerId)
         {
-            SpaceNumber = spaceNumber;
-            ControllerId = controllerId;
         }
 
         /// <summary>
@@ -48,11 +89,6 @@
         }
 
         /// <summary>
-        /// Gets the id of the controller to which the space belongs.
-        /// </summary>
-        public string ControllerId { get; }
-
-        /// <summary>
         /// Gets the validation information for the space origin.
         /// </summary>
         [CanBeNull]
@@ -63,17 +99,12 @@
         /// </summary>
         [CanBeNull]
         public ISpaceCartesianSizeValidationInfo SizeValidationInfo { get; }
-
-        /// <summary>
-        /// Gets the number of the space.
-        /// </summary>
-        public uint SpaceNumber { get; }
     }
 
     /// <summary>
     /// Event args for space events.
     /// </summary>
-    public class SpaceEventArgs : EventArgs
+    public class SpaceEventArgs : SpaceEventArgsBase
     {
         /// <summary>
         /// Initializes a new instance of <see cref="SpaceEventArgs"/>.
@@ -81,9 +112,8 @@
         /// <param name="spaceNumber">The number of the concerned space.</param>
         /// <param name="controllerId">The id of the controller to which the space is connected.</param>
         public SpaceEventArgs(uint spaceNumber, string controllerId)
+            : base(spaceNumber, controllerId)
         {
-            SpaceNumber = spaceNumber;
-            ControllerId = controllerId;
         }
 
         /// <summary>
@@ -100,16 +130,6 @@
         }
 
         /// <summary>
-        /// Gets the id of the controller to which the space belongs.
-        /// </summary>
-        public string ControllerId { get; }
-
-        /// <summary>
-        /// Gets the number of the space.
-        /// </summary>
-        public uint SpaceNumber { get; }
-
-        /// <summary>
         /// Gets the validation information for the space.
         /// </summary>
         [CanBeNull]
